The method trace shows when each traced method starts and ends, but not how long the call took, so finding slow methods means comparing log lines by hand. The exit line should also state that call's elapsed time in milliseconds, correctly for nested and recursive calls.

Today OnEntry writes an info line made of the depth, a separator, padding and qualifiedName, then raises depth by one. OnExit writes the matching warning line from the same kind of pieces. Neither method measures anything, so the trace shows the order and nesting of calls but says nothing about their cost. The exit line is the natural place for the figure, because that is where the call is known to be over.

The start time has to belong to the call, not to the aspect. A field next to argumentText would be the obvious spot, but an aspect instance probably serves every call of its method, so an inner recursive call would overwrite the outer one's start. A static value like depth would be worse still. PostSharp gives each execution a MethodExecutionTag on MethodExecutionArgs that is meant for carrying state from entry to exit, so I put a running Stopwatch there. I start it after the entry line is written, so the cost of writing that line is not charged to the method itself.

Take a call that exits at depth 1 after about 250 ms. Now the line is "1", the separator, one padding character and qualifiedName. With the change, the same text is followed by " (250 ms)". A call that finishes in under a millisecond shows " (0 ms)", which is precise enough for spotting slow methods. I put the time after the name so that the start of the line keeps its shape, and argumentText is still passed as before.

If tracing is probably switched on while a method is already running, OnExit can run without a stopwatch in the tag. In that case the suffix is empty and the line reads as it does today, because a made-up zero would mislead. Time spent in nested traced calls, including writing their trace lines, counts towards the outer call, and so probably does any exception handling that runs before OnExit. A test should pin down the suffix on a normal call, separate times for an outer and an inner recursive call, and the unchanged line when the tag is empty.

@@ -58,6 +58,8 @@
         // depth 2 gives two padding characters.
         TraceLog.WriteInfo(depth.ToString() + StringLookup.fd(45537) + new string((char)ConstantReader.fh(115), depth) + qualifiedName, argumentText);
         depth += 1;
+        // Kept on the call, not on the aspect instance, so recursive calls are timed separately.
+        executionArgs.MethodExecutionTag = System.Diagnostics.Stopwatch.StartNew();
         return;
     }
     public override sealed void OnExit(MethodExecutionArgs executionArgs)
@@ -69,8 +71,20 @@
         if (depth < 0)
             depth = 0;
 
-        TraceLog.WriteWarning(depth.ToString() + StringLookup.fd(45539) + new string((char)ConstantReader.fh(115), depth) + qualifiedName, argumentText);
+        TraceLog.WriteWarning(depth.ToString() + StringLookup.fd(45539) + new string((char)ConstantReader.fh(115), depth) + qualifiedName + FormatElapsed(executionArgs.MethodExecutionTag), argumentText);
 
+    }
+
+    /// <summary>
+    /// Elapsed time suffix for the exit line; empty when OnEntry started no stopwatch for the call,
+    /// e.g. because tracing was off at that moment.
+    /// </summary>
+    private static string FormatElapsed(object executionTag)
+    {
+        var stopwatch = executionTag as System.Diagnostics.Stopwatch;
+        if (stopwatch == null)
+            return string.Empty;
+        return " (" + stopwatch.ElapsedMilliseconds.ToString() + " ms)";
     }
 
     public override sealed void OnException(MethodExecutionArgs executionArgs)
